Phone number rows in the contact search results only recognise a number when the typed characters appear in it exactly. Typing 5551234 against a contact stored as (555) 123-4567 leaves the row's number text empty, and typing 555-1234 colours stray pieces of a number instead of the part that matched.

A row that displays a phone number should show the first number, in the existing order, that matches when spaces, hyphens, dots, slashes and parentheses are ignored on both sides. Each matching stretch should be highlighted as one continuous piece. Numbers found today must still count as matches, and name rows must not change.

The lookup for phone number rows decides whether a number matches with a single test, number.Number.IndexOf(searchTerm, StringComparison.CurrentCulture) != -1. The comment above it is candid: it is a plain substring match with no digit normalization. Every bracket, space and hyphen within the part of the stored number being searched for therefore has to be typed exactly as it was stored, and when nothing matches the method returns an empty string, as its summary says.

Take a stored number of (555) 123-4567 and a search for 5551234. Under the present test IndexOf gives -1, because a closing bracket and a space sit between the second group and the first. If that is the contact's only number, the row's text comes out blank. The contact is probably in the list because the search behind it is more forgiving, so a blank row is the worst thing to show. With separators ignored, the match starts at position 1 and ends on the 4 at position 10, and the whole number is displayed.

Highlighting has a related fault. HighLightSearchTerm splits the term on commas, hyphens and spaces and colours each word wherever it occurs. That suits "smith, jo", as the comment there explains, but a hyphen in a phone number does not divide two independent words. With 555-1234 typed and 555-555-1234 displayed, it colours 555 at position 0, 555 again at position 4 and 1234 at position 8. The leading group is not part of what the user searched for, and the hyphen inside the real match stays plain.

I want both halves to share one idea of a match. If I relax only the lookup, 5551234 finds the bracketed number but the word highlighter looks for that unbroken string in the displayed text, finds nothing and colours nothing. So one finder returns both where a match begins and how many characters of the displayed text it spans, and the lookup and the highlighter both call it.

The obvious alternative is to strip both strings and call IndexOf on the results. That is enough for a yes or no, but the position it returns belongs to the stripped text, and a TextEffect needs positions in the text as displayed. I would have to carry a map back. Walking the displayed number directly, stepping over separators between matched characters, gives the start and length with no translation, and phone numbers are short enough that the nested scan costs nothing that matters.

The separators are space, non-breaking space, hyphen, dot, slash and the two parentheses. I deliberately leave the plus sign out. It carries meaning in a number, and today a term with a plus only finds numbers that contain one; dropping it would let +1 match any 1. Letters stay significant too, so an extension written with an x is not silently joined to the digits before it.

The existing literal test stays as the first check. That guarantees that every number accepted today is still accepted, including under whatever the current culture treats as equal. An empty term still matches the first number in sorted order, since IndexOf of an empty string is 0. A term made only of separators, such as a single hyphen, reduces to nothing once stripped, so it must not fall through and match everything. In that case only the literal test counts, as now.

There is one visible consequence for the choice of number. The loop stops at the first hit, so if an earlier number now matches with its punctuation ignored, it is displayed ahead of a later one that contains the term literally. I considered two passes, literal first and relaxed second, but that would make the displayed number depend on how someone happened to punctuate it. Keeping the sorted order as the only priority is easier to explain and is what the task asks for.

For 555-1234 against 555-555-1234, the finder starts at position 0, matches three fives, steps over the hyphen, and fails when it meets another 5 where it needs a 1. Starts 1 to 3 fail or are skipped in the same way, and the start at position 4 succeeds with a length of 8. The row gets a single effect covering 555-1234, including its hyphen, and the first group stays plain.

A match never starts on a separator. If the user types (555) 123, the coloured stretch in (555) 123-4567 runs from position 1 for 8 characters, so the opening bracket stays plain even though it was typed. I accept that: the bracket plays no part in the comparison, and the same stretch is coloured whether or not the user bothers to type it. A separator-only term adds no effects, which agrees with the present splitter for hyphens and spaces.

Repeated matches keep today's convention of searching again from one past the last start. A search for 55 in a number holding 555 therefore still yields two overlapping effects, and they draw in the same colour, so the overlap is invisible. Changing that for phone rows alone would be a difference nobody asked for.

The branch belongs in FormatDisplayName, which already receives usePhoneNumberAsText. Rows that are not predictive keep taking the plain text path first, so no highlight appears where there was none. Predictive phone rows go to the new highlighter, and everything else still reaches HighLightSearchTerm, whose word-by-word behaviour is right for names. Both highlighters need the same coloured TextEffect, so I move its creation into one small method rather than repeat the brush lookup and its resource key.

Nothing changes for the XAML that uses the converter: the class name, the order of the values and the meaning of the parameter all stay put. The new members are private, and the separator set is a private static array that can feed Split directly. The class summary should state the matching rule, since it affects what a phone row displays.

Tests should go through Convert with the parameter set to true and inspect the TextBlock in the returned Grid. The useful cases are 5551234 and 555.1234 against (555) 123-4567, both giving the full number with one effect at position 1 and length 10; 555-1234 against 555-555-1234, giving one effect at 4 with length 8; a lone hyphen, which matches only a number containing one and colours nothing; and +1 against a number without a plus, which gives empty text. A name row searched with a two-word term should still colour each word separately. These tests need the localization service to supply the brush and style, so how that is set up in a test host still has to be checked.

@@ -14,9 +14,17 @@
     /// <summary>
     /// Takes the contact, then a phone search term, then a name search term; the converter
     /// parameter is a bool-convertible flag choosing phone number text over the name.
+    /// Phone number text is matched and highlighted without regard to the separators that
+    /// the stored number or the search term is written with.
     /// </summary>
     public class SearchContactDisplayNameConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Characters that only format a phone number. The plus sign is not one of them, because
+        /// it distinguishes an international number.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { ' ', '\u00A0', '-', '.', '/', '(', ')' };
+
         /// <summary>
         /// Formats the display name of the search result contact based on whether it is blocked and a phone number
         /// </summary>
@@ -72,6 +80,7 @@
         /// Gets the phone number field to display in the event there is no name associated with the contact in the search result
         /// This should only ever get called if the UsePhoneNumberAsText flag is true
         /// It will return the first phone number that matches the search criteria.  If none match the search criteria, it returns an empty string
+        /// Separators such as spaces, hyphens and parentheses do not have to agree for a number to match
         /// </summary>
         /// <param name="contact">the contact for which we want to retrieve their phone number format</param>
         /// <param name="searchTerm">the term that is being searched for</param>
@@ -87,9 +96,8 @@
             {
                 var number = item as PhoneNumber;
 
-                // Plain substring match with no digit normalization; an empty search term matches
-                // the first number in sorted order.
-                if (number.Number.IndexOf(searchTerm, StringComparison.CurrentCulture) != -1)
+                // An empty search term matches the first number in sorted order.
+                if (IsPhoneNumberMatch(number.Number, searchTerm))
                 {
                     finalName = number.Number;
                     break;
@@ -97,6 +105,131 @@
             }
 
             return finalName;
+        }
+
+        /// <summary>
+        /// Decides whether a phone number contains the search term, either exactly as typed or
+        /// with the separators ignored on both sides
+        /// </summary>
+        /// <param name="number">phone number to look in</param>
+        /// <param name="searchTerm">the term that is being searched for</param>
+        /// <returns>true, if the number matches the search term</returns>
+        private static bool IsPhoneNumberMatch(string number, string searchTerm)
+        {
+            if (number.IndexOf(searchTerm, StringComparison.CurrentCulture) != -1)
+            {
+                return true;
+            }
+
+            var compactTerm = RemovePhoneSeparators(searchTerm);
+
+            // A term made only of separators has nothing left to compare, so only the exact
+            // match above counts for it.
+            if (compactTerm.Length == 0)
+            {
+                return false;
+            }
+
+            int matchLength;
+
+            return FindPhoneMatch(number, compactTerm, 0, out matchLength) != -1;
+        }
+
+        /// <summary>
+        /// Removes the characters that only format a phone number
+        /// </summary>
+        /// <param name="value">phone number or search term</param>
+        /// <returns>the value without its separators</returns>
+        private static string RemovePhoneSeparators(string value)
+        {
+            return string.Join(string.Empty, value.Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Finds the next part of a phone number that matches the term, stepping over separators.
+        /// The position and length refer to the number as it is written, separators included, so
+        /// they can be used directly for highlighting
+        /// </summary>
+        /// <param name="number">phone number to look in</param>
+        /// <param name="compactTerm">search term without separators, must not be empty</param>
+        /// <param name="startIndex">position in the number to start looking from</param>
+        /// <param name="matchLength">number of characters the match covers, 0 if there is none</param>
+        /// <returns>the position of the match, or -1 if there is none</returns>
+        private static int FindPhoneMatch(string number, string compactTerm, int startIndex, out int matchLength)
+        {
+            for (var start = startIndex; start < number.Length; start++)
+            {
+                var position = start;
+                var matchedCount = 0;
+
+                while (position < number.Length && matchedCount < compactTerm.Length)
+                {
+                    if (number[position] == compactTerm[matchedCount])
+                    {
+                        matchedCount++;
+                    }
+                    else if (matchedCount == 0 || Array.IndexOf(PhoneSeparators, number[position]) == -1)
+                    {
+                        // Separators are skipped only inside a match, never in front of it.
+                        break;
+                    }
+
+                    position++;
+                }
+
+                if (matchedCount == compactTerm.Length)
+                {
+                    matchLength = position - start;
+                    return start;
+                }
+            }
+
+            matchLength = 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights each part of a phone number that matches the searchterm as one piece,
+        /// including any separators inside it
+        /// </summary>
+        /// <param name="formattedNumber">text block to add search highlight text effect to</param>
+        /// <param name="searchTerm">search term to highlight</param>
+        /// <param name="text">phone number to format for</param>
+        private static void HighLightPhoneNumber(TextBlock formattedNumber, string searchTerm, string text)
+        {
+            formattedNumber.Text = text;
+            formattedNumber.TextEffects = new TextEffectCollection();
+
+            var compactTerm = RemovePhoneSeparators(searchTerm);
+
+            if (compactTerm.Length == 0)
+            {
+                return;
+            }
+
+            int matchLength;
+            var matchStart = FindPhoneMatch(text, compactTerm, 0, out matchLength);
+
+            while (matchStart != -1)
+            {
+                formattedNumber.TextEffects.Add(CreateHighlight(matchStart, matchLength));
+                matchStart = FindPhoneMatch(text, compactTerm, matchStart + 1, out matchLength);
+            }
+        }
+
+        /// <summary>
+        /// Creates the text effect that colours a highlighted part of the text
+        /// </summary>
+        /// <param name="start">position of the first highlighted character</param>
+        /// <param name="count">number of highlighted characters</param>
+        private static TextEffect CreateHighlight(int start, int count)
+        {
+            return new TextEffect
+                       {
+                           Foreground = (SolidColorBrush)ServiceLocator.Instance.Localization.GetResource("Calranex.Uc.Clients.CcClient.Sytles.ConversationWindow.SearchHighlightTextColour"),
+                           PositionStart = start,
+                           PositionCount = count
+                       };
         }
         
         /// <summary>
@@ -113,7 +246,8 @@
             }
 
             // Splitting on commas, hyphens and spaces highlights each word separately. Example:
-            // "smith, jo" highlights "smith" and "jo" wherever they occur.
+            // "smith, jo" highlights "smith" and "jo" wherever they occur. Phone number rows use
+            // HighLightPhoneNumber instead, where a hyphen does not separate words.
             var searchWords = searchTerm.Split(new[] { ',', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             formattedDisplayName.Text = text;
@@ -133,14 +267,7 @@
 
                 while (indexOfFoundWord != -1)
                 {
-                    var textEffect = new TextEffect
-                                         {
-                                             Foreground = (SolidColorBrush)ServiceLocator.Instance.Localization.GetResource("Calranex.Uc.Clients.CcClient.Sytles.ConversationWindow.SearchHighlightTextColour"),
-                                             PositionStart = indexOfFoundWord,
-                                             PositionCount = word.Length
-                                         };
-
-                    formattedDisplayName.TextEffects.Add(textEffect);
+                    formattedDisplayName.TextEffects.Add(CreateHighlight(indexOfFoundWord, word.Length));
                     // Searching again from one past the last hit also finds overlapping matches,
                     // so "aa" in "aaa" gives two effects.
                     indexOfFoundWord = formattedDisplayName.Text.ToLower(CultureInfo.CurrentCulture).IndexOf(word.ToLower(CultureInfo.CurrentCulture), indexOfFoundWord + 1, StringComparison.CurrentCulture);
@@ -188,6 +315,10 @@
             {
                 textBlock.Text = text;
             }
+            else if (usePhoneNumberAsText)
+            {
+                HighLightPhoneNumber(textBlock, searchTerm, text);
+            }
             else
             {
                 HighLightSearchTerm(textBlock, searchTerm, text);
